The report export says nothing about what it did. When it fails, nothing records whether gathering the content, building the PDF or writing the file went wrong. Ultimate combinations without a computable strain diagram vanish from the report silently, and a run lacking a section or an interaction surface gets the same placeholder as no run at all. Whoever supports the application cannot explain an incomplete or missing report. Record these outcomes in the application's diagnostic trace, naming the combinations left out. The report's content, and the exceptions the export raises, must stay as they are.

ExportReport does three quite different jobs once a path is chosen: it gathers the sections, has the writer build the PDF in a MemoryStream, and puts the bytes on disk with File.WriteAllBytes. All three can throw, and none of them leaves a mark of its own. The exception does carry a stack, but whether anyone sees it depends on how the command's errors are handled elsewhere, which I would still have to check. A successful export is equally quiet about how many sections it holds and whether it had a design run to draw on.

The quieter problem is in StrainDiagram. It computes a diagram for every ULS combination and filters away those whose Data is null, in one chain, so the names of the dropped ones are gone before anything can mention them. The early return has a similar blind spot: run?.Inputs.Section is not { } section is true both when run is null and when a run exists without a section, and both return NotCalculated. InteractionDiagram does the same with Inputs.Surface. In the second case a calculation has been made, so the placeholder points the investigator the wrong way.

I want the trace to carry this and the PDF to stay untouched. Putting the omissions into the report would also be possible, but that changes a document people hand over, and it is a separate decision. For the channel I choose System.Diagnostics.Trace. An injected logger would need another constructor argument, and both the page factory in the WPF project and the report tests construct ReportViewModel directly. Trace is also reachable from StrainDiagram and InteractionDiagram, which are static, without passing anything down to them.

For failures I keep a short stage text that moves on as the export proceeds, and a single catch that traces the path, the stage and the exception and then rethrows with a bare throw. Three separate try blocks would say the same with much more noise. The bare throw matters: the command must keep raising the same exception, because swallowing it would make a failed export look like a good one. Suppose the target PDF is locked by a viewer. Today File.WriteAllBytes throws an IOException and the export adds nothing to it. Afterwards the same IOException still leaves the method, and the trace has an error saying the export to that path failed while writing the file. If a section builder throws instead, the stage reads gathering the sections.

For the strain diagrams I split the chain in two. The first list holds every ULS combination with its result, null or not; the second holds only those with Data, which is what the rest of the method goes on using. Take three ULS combinations A, B and C where Compute returns null for B. Today diagrams holds A and C, and B leaves no trace. With the split, diagrams still holds A and C in that order, while the trace gets a warning naming B and a line saying 2 of 3 ultimate combinations have a strain diagram. With no ULS combination at all that line reads 0 of 0, which separates that case from one where every computation came back null.

A missing run is normal before the first calculation, so I do not want it raised as a warning by each builder. The export line already says whether a design run was present, and the two builders warn only when run is not null. Both still return the placeholder they return now in either case.

Compute is still called once per ULS combination, and the state and the run are still read once, state first, so the work done per export does not grow beyond a few trace calls. Numbers in the messages go through Invariant, as formatted text elsewhere here does.

A test can attach a trace listener and pin three things: a combination without a diagram is named in a warning, a run without a surface warns while a null run does not, and an unwritable path both traces an error with the writing stage and still lets the exception out.

@@ -5,6 +5,7 @@
  * a shared placeholder line when there is no run. The state and the run are read once, when the
  * export command runs, and passed down to the static builders.
  */
+using System.Diagnostics;
 using ReactiveUI;
 using ReactiveUI.SourceGenerators;
 using ZalroNo.Persistence;
@@ -111,12 +112,28 @@
         if (path is null)
             return;
 
-        // The document is built in memory, so the file is only touched once it is complete.
-        using var pdf = new MemoryStream();
-        // _runProvider.Current.Answer may be null before any calculation, and Sections then fills
-        // the run-dependent sections with NotCalculated.
-        _writer.Write(pdf, "Section design report", Sections(_stateStore.CurrentState, _runProvider.Current.Answer));
-        File.WriteAllBytes(path, pdf.ToArray());
+        // Named in the failure trace, so a failed calculation can be told from a failed write.
+        var stage = "gathering the sections";
+        try
+        {
+            // The document is built in memory, so the file is only touched once it is complete.
+            using var pdf = new MemoryStream();
+            // _runProvider.Current.Answer may be null before any calculation, and Sections then
+            // fills the run-dependent sections with NotCalculated.
+            var (state, run) = (_stateStore.CurrentState, _runProvider.Current.Answer);
+            var sections = Sections(state, run);
+            Trace.TraceInformation(Invariant($"Report export: {sections.Count} sections gathered, {(run is null ? "no design run" : "design run present")}."));
+            stage = "building the PDF";
+            _writer.Write(pdf, "Section design report", sections);
+            stage = "writing the file";
+            File.WriteAllBytes(path, pdf.ToArray());
+            Trace.TraceInformation(Invariant($"Report export: {pdf.Length} bytes written to {path}."));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Report export to {path} failed while {stage}: {ex}");
+            throw;
+        }
     }
 
     #endregion
@@ -260,16 +277,23 @@
     private static ReportSection StrainDiagram(ApplicationState state, DesignCheckRun? run)
     {
         // With no run, or a run without a section, there is nothing to compute strains from.
-        if (run?.Inputs.Section is not { } section) return new("Diagrams", [NotCalculated]);
+        if (run?.Inputs.Section is not { } section)
+        {
+            if (run is not null) Trace.TraceWarning("Report export: the design run has no section, so strain diagrams are left out.");
+            return new("Diagrams", [NotCalculated]);
+        }
         // Only ultimate combinations are computed, and any whose computation returns null are
-        // dropped.
-        var diagrams = run.Inputs.LoadCases
+        // traced by name and dropped.
+        var computed = run.Inputs.LoadCases
             .Where(c => c.LimitState == LimitState.ULS)
             .Select(c => (c.Name, Data: StrainForceDiagramService.Compute(section, c, state.MemberType,
                 state.DesignCheckSettings.MinimumEccentricityMode, state.Reinforcement.Bars,
                 state.DesignCheckSettings.UlsFailureLoadPath, ForceRegimeBasisOf.For(state))))
-            .Where(d => d.Data is not null)
             .ToList();
+        foreach (var dropped in computed.Where(d => d.Data is null))
+            Trace.TraceWarning($"Report export: combination {dropped.Name} has no strain diagram and is left out.");
+        var diagrams = computed.Where(d => d.Data is not null).ToList();
+        Trace.TraceInformation(Invariant($"Report export: {diagrams.Count} of {computed.Count} ultimate combinations have a strain diagram."));
         // Strains are multiplied by 1000 to print in ‰, so -0.0035 shows as -3.5 ‰. Each curve has
         // two points: the top at depth 0 and the bottom at minus the section depth, so depth runs
         // downward on the plot.
@@ -284,7 +308,11 @@
     /// <summary>The Mx–N curve of the run's interaction surface: its meridians at 0° and 180°.</summary>
     private static ReportSection InteractionDiagram(DesignCheckRun? run)
     {
-        if (run?.Inputs.Surface is not { } surface) return new("Interaction diagrams", [NotCalculated]);
+        if (run?.Inputs.Surface is not { } surface)
+        {
+            if (run is not null) Trace.TraceWarning("Report export: the design run has no interaction surface, so the interaction curve is left out.");
+            return new("Interaction diagrams", [NotCalculated]);
+        }
         // Uses meridian 0 and the one halfway through ThetaCount. For example, a ThetaCount of 36
         // picks indices 0 and 18. Each becomes one (Mx, N) series.
         return new("Interaction diagrams", ["Mx–N interaction curve of the section."],
